When a skill activation message reaches a tips panel that is already showing an earlier activation, the new one gets no showing of its own. The panel still closes on the schedule of the first activation, so a second skill may be on screen for only a moment, or arrive while the panel is already shrinking away. Each activation on an open panel should get the full display time, with the panel back at its normal size and place if it was already leaving. A single activation, and destroying the panel mid-animation, should behave as they do now.

The popup's life is driven by one coroutine. GetSkillActive starts StartAnim, which waits 2.5 seconds and then begins a 0.4 second scale tween whose completion closes the panel. For a single activation that gives about 2.9 seconds from message to close, and nothing about that needs to change.

The weakness is that GetSkillActive starts this coroutine unconditionally and throws away the handle that StartCoroutine returns. Nothing records that a countdown is already running, so a second activation on the same panel simply sets a second one going beside the first. Whichever reaches its end first closes the panel, and that is always the older one.

Take a first activation at 0 seconds and a second at 1.0. Today the first countdown ends at 2.5, the shrink ends at about 2.9, and the panel closes, leaving the second skill roughly 1.9 seconds. If the first countdown is cancelled when the second message arrives, the wait runs from 1.0 to 3.5 and the close comes at about 3.9, so the second skill gets the same 2.9 seconds as any other.

The harsher case is a second activation at 2.6 seconds, when the shrink is already under way. Today the tween carries on and closes the panel at about 2.9, so the new skill has some 0.3 seconds on a panel heading towards a scale of 0.001. Stopping only the coroutine does not help here, because by then its wait is over and the tweens own the closing. Both stages have to be cancellable.

I considered ignoring activations while one is showing, but that loses the newer skill, which is the one the player has just triggered. Queueing them is the other obvious route. It would delay each tip by the length of all those before it, and it would need the stored skill to change at a later moment than it does now. Restarting the display fits a panel that holds one skill at a time, and it leaves the lookup alone.

So I keep the Coroutine handle in a field and put a cancel step in front of every start. If a wait is pending, the cancel step stops it. StartAnim clears the handle as soon as its wait is over, because from then on there is no countdown to stop. A first activation finds nothing to cancel and goes straight to StartCoroutine, as it does now.

Cancelling the exit takes more care. ClearTweens kills with complete set to true, which jumps each tween to its end and lets CloseActivate fire. That is what OnDestroy has today, but on a restart it would close the very panel I am trying to keep. I therefore let ClearTweens take the complete value from its caller: OnDestroy passes true and keeps its present result, while the cancel step passes false so the close callback stays silent.

Killing a tween without completing it leaves the transform wherever the animation had brought it. At 2.6 seconds that is some scale between the starting one and 0.001, with the panel partly along its slide. I need to put both back, which means knowing what they were before the exit began.

The best moment to read them is in StartAnim, right after the wait and before the first tween is created. Reading them when the activation arrives is riskier, because the panel is probably initialised before its Start message positions it, and I would then remember a place it never rests in. After 2.5 seconds the placement should be settled. Reading the actual scale also avoids assuming that it is exactly 1.

A flag says whether the exit has begun, and the restore happens only when it is set. Without it, an activation during the plain wait would write an unset position and scale onto the panel, collapsing it to zero size. With it, the activation at 1.0 seconds leaves the transform untouched, while the one at 2.6 puts back, say, a scale of 1 and a resting position of (535, 150) before the new wait begins.

The restart leaves the rest of GetSkillActive in the same order. The unbox to int still comes after the animation has been started, so a payload of the wrong type still throws at that point with a sequence running; the difference is that it is now a restarted sequence instead of an extra one. The loop that picks the skill is not involved.

The logic object is created by name through HotInterface.InitObject, with only the type name passed. The parameterless constructor and the public methods therefore stay as they are, and the new state lives in private fields with usable starting values. ClearTweens is private, so its extra parameter affects only this class, and both of its calls state which behaviour they want.

There is a limit to what a restart can do. Once the scale tween has finished and the close has been requested, a new activation cannot call that request back. A closed panel is probably replaced by a fresh instance when the next tip opens, but how UIManager handles that still has to be checked. If the same instance were reused, the flag would still be set, and the next activation would put the panel back at its normal size and place, which is the sensible result.

A test in play mode should pin down the timing first: one activation closes at about 2.9 seconds, and a second at 1.0 moves the close to about 3.9. A second activation at 2.6 should show the original scale and position straight away, with no close until about 5.5. Three activations in quick succession should lead to a single close request. Finally, destroying the panel during the shrink should still complete the tweens, so that the close callback can fire as it does now.

@@ -4,7 +4,9 @@
  * three handlers compare their argument with the instance it stores. AFUIInit unpacks a skill type
  * id and GetSkillActive looks it up among the main character's skills. It then starts a coroutine
  * that waits 2.5 seconds, shrinks and slides the panel with DOTween, and closes it when the scale
- * tween finishes. OnDestroy kills the tweens and removes all four listeners.
+ * tween finishes. An activation that arrives while an earlier one is still showing cancels that
+ * run, puts the panel back to its resting size and place, and starts the wait afresh. OnDestroy
+ * kills the tweens and removes all four listeners.
  */
 using DG.Tweening;
 using InterMsg;
@@ -24,10 +26,25 @@
         private InterSkill mInterSkill;
         private int mSkilltype;
         /// <summary>
-        /// Kept so ClearTweens can stop them if the panel is destroyed mid-animation.
+        /// Kept so ClearTweens can stop them if the panel is destroyed or activated again
+        /// mid-animation.
         /// </summary>
         Tweener tweenScaleTo = null;
         Tweener tweenMoveTo = null;
+        /// <summary>
+        /// Countdown that leads to the exit animation; null when no countdown is pending.
+        /// </summary>
+        private Coroutine mAnimRoutine = null;
+        /// <summary>
+        /// True once the exit animation has begun, which is also when the two resting values below
+        /// become valid.
+        /// </summary>
+        private bool mIsLeaving = false;
+        /// <summary>
+        /// Local position and scale of the panel just before the exit animation moves it.
+        /// </summary>
+        private Vector3 mRestPosition;
+        private Vector3 mRestScale;
 
         public ActivateTipsLogic()
         {
@@ -56,7 +73,7 @@
 
             // Kill with complete set to true jumps each tween to its end before killing it, so the
             // scale tween's OnComplete (CloseActivate) can still fire here.
-            ClearTweens();
+            ClearTweens(true);
             MsgDispatch.RemoveListener("activateTips_Awake", Awake);
             MsgDispatch.RemoveListener("activateTips_OnDestroy", OnDestroy);
             MsgDispatch.RemoveListener("activateTips_AFUIInit", AFUIInit);
@@ -107,7 +124,9 @@
                 return;
             }
             //启动动画
-            activateTips.StartCoroutine(StartAnim());
+            // Every activation gets the full display time, even if an earlier one is still
+            // showing.
+            RestartAnim();
             // msg must be a boxed int; any other type makes the unbox throw.
             int data = (int)msg;
             // Stops at the first skill whose type id matches; if none matches, the stored skill
@@ -128,6 +147,13 @@
         private IEnumerator StartAnim()
         {
             yield return new WaitForSeconds(2.5f);
+            // The countdown is over; from here on only the tweens can be cancelled.
+            mAnimRoutine = null;
+            // Read here rather than on activation, so that the placement done by Start is already
+            // included.
+            mRestPosition = activateTips.transform.localPosition;
+            mRestScale = activateTips.transform.localScale;
+            mIsLeaving = true;
             // Scales toward near zero rather than exactly zero over 0.4 seconds; its completion
             // closes the panel.
             tweenScaleTo = activateTips.gameObject.transform.DOScale(new Vector3(0.001f, 0.001f, 1), 0.4f);
@@ -140,15 +166,57 @@
             tweenMoveTo.SetEase(Ease.Linear);
         }
 
-        private void ClearTweens()
+        /// <summary>
+        /// Starts the display sequence from the beginning, replacing the one in progress if there
+        /// is one.
+        /// </summary>
+        private void RestartAnim()
+        {
+            CancelAnim();
+            mAnimRoutine = activateTips.StartCoroutine(StartAnim());
+        }
+
+        /// <summary>
+        /// Stops the pending countdown or the running exit animation without closing the panel.
+        /// </summary>
+        private void CancelAnim()
+        {
+            if (mAnimRoutine != null)
+            {
+                activateTips.StopCoroutine(mAnimRoutine);
+                mAnimRoutine = null;
+            }
+
+            // During the countdown the panel has not moved yet, so there is nothing to restore.
+            if (!mIsLeaving)
+            {
+                return;
+            }
+
+            // The tweens must not complete here, because the scale tween's OnComplete would close
+            // the panel that is about to be shown again.
+            ClearTweens(false);
+            activateTips.transform.localPosition = mRestPosition;
+            activateTips.transform.localScale = mRestScale;
+            mIsLeaving = false;
+        }
+
+        /// <summary>
+        /// Kills both exit tweens and forgets them.
+        /// </summary>
+        /// <param name="complete">True to jump each tween to its end first, which lets its
+        /// OnComplete fire; false to stop it where it is.</param>
+        private void ClearTweens(bool complete)
         {
             if (tweenScaleTo != null)
             {
-                TweenExtensions.Kill(tweenScaleTo, true);
+                TweenExtensions.Kill(tweenScaleTo, complete);
+                tweenScaleTo = null;
             }
             if (tweenMoveTo != null)
             {
-                TweenExtensions.Kill(tweenMoveTo, true);
+                TweenExtensions.Kill(tweenMoveTo, complete);
+                tweenMoveTo = null;
             }
         }
 
